The list and error tests only walk the happy path. The list query is checked once, with a search text that finds exactly the tension just inserted. Nothing checks what comes back when the filters match nothing. A search text no name contains and an owner id nobody has should give an empty Table, not an error or a stray row. The unknown-method check also only tries a bare name with no parameters. The suite should pin these cases down, so that a change in how the service filters or dispatches shows up as a failing test.

Today the second test inserts one tension owned by 0001005 and queries GetAllTensionMasterData with that owner and the search text "bolt". It then asserts a single row named "Loose bolts" with status "Not Due". That proves the filters let the right row through. It does not prove they keep anything out. If the search were ignored, or the owner filter treated an unknown id like "%", this test would still see its one row among the owner's tensions and pass.

The third test sends "NoSuchMethod" with an empty dictionary and expects exactly Constants.ERROR_STRING. A request that carries parameters goes down the same path with a form body. The check should also hold there, and for a name that is one character off a real method. Neither case is covered.

I want a new test that inserts the same tension, so the data is known to be there, and then asks two questions that should find nothing. The first keeps every filter open, with "%" as owner, and searches for a phrase no tension name contains. The second searches "bolt" again but with the owner "9999999", an id no user is likely to have. Both should deserialize to a TensionListResponse whose Table is empty. I pick an invented owner id on purpose. The seeded owners such as 0001001 might own tensions of their own that mention bolts, so asserting emptiness for them would rest on seed data I would rather not depend on.

The new test needs the same insert dictionary and the same eleven-key query dictionary as the existing one. Copying them a second time would make the two tests drift apart the next time a field is added. So I pull them into two static helpers. InsertLooseBolts returns the reply string of InsertNewTension. ListTensions takes only the owner and the search text and returns the parsed response. Every other filter stays exactly as the existing test sets it: "%" for ids, group, status, customer and product, "0" for DateType, and empty dates. The comment about JSON rows under Table moves into the helper with the deserialization. The existing test then reads the same, still asserting "TEN-0007", the single "Loose bolts" row and "Not Due". No check is dropped or loosened.

In the new test I still assert that the insert reply contains "TEN-0007". Each test gets a fresh TestService, so this is again the first insert. The assertion matters because an empty list is only meaningful if the row really exists. Without it, a failed insert would make the emptiness checks pass for the wrong reason.

Take the query with owner "%" and search "no tension is named like this". Today nothing exercises it. With the new test it should yield Table with zero entries, and Assert.Empty fails if any row sneaks through. If the service ever returned a null Table instead, Assert.Empty would throw on the null. That is probably the right outcome too, since the reply shape would then have changed. The query with owner "9999999" and search "bolt" differs from the existing test only in the owner. So it isolates the owner filter: the existing test gets one row, this one should get none.

For the unknown method I extend the existing test rather than adding another. The new lines send "NoSuchMethod" with a TensionOwner parameter, and "GetAllTensionMasterDataX" with the same empty dictionary as before. Both should return exactly Constants.ERROR_STRING, the same text the bare case already expects. I leave out an empty method name, because how HttpBase builds a URL from that is less certain and probably not a case callers hit.

No production code changes here, and every existing assertion keeps its value. The helpers are private statics inside the test class, so nothing outside relies on them.

@@ -16,6 +16,26 @@
         readonly TestService service = new TestService();
 
         public void Dispose() => service.Dispose();
+
+        // Inserts the tension the list tests look for, owned by 0001005.
+        static Task<string> InsertLooseBolts() => HttpBase.GetHttpResponse("InsertNewTension", new Dictionary<string, string>
+        {
+            ["TensionType"] = "1", ["TensionName"] = "Loose bolts", ["CircleId"] = "3", ["TensionOwner"] = "0001005",
+            ["TensionDraftProposal"] = "", ["CreatedBy"] = "0001001", ["Quantity"] = "2", ["UOM"] = "1", ["Value"] = "0",
+            ["Customer"] = "0", ["Product"] = "0", ["TensionDueDate"] = "0"
+        });
+
+        // Queries the tension list with every filter open except the owner and the search text.
+        static async Task<TensionListResponse> ListTensions(string owner, string search)
+        {
+            var list = await HttpBase.GetHttpResponse("GetAllTensionMasterData", new Dictionary<string, string>
+            {
+                ["TensionId"] = "%", ["CircleGroupId"] = "%", ["CircleId"] = "%", ["TensionOwner"] = owner, ["FinalStatus"] = "%",
+                ["Customer"] = "%", ["Product"] = "%", ["DateType"] = "0", ["FromDate"] = "", ["ToDate"] = "", ["Search"] = search
+            });
+            // The reply is JSON whose rows sit under Table.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<TensionListResponse>(list);
+        }
 
         [Fact]
         public async Task Lookups_put_their_placeholder_first_and_none_for_status()
@@ -36,22 +56,11 @@
         [Fact]
         public async Task A_new_tension_is_read_back_in_its_owners_list()
         {
-            var created = await HttpBase.GetHttpResponse("InsertNewTension", new Dictionary<string, string>
-            {
-                ["TensionType"] = "1", ["TensionName"] = "Loose bolts", ["CircleId"] = "3", ["TensionOwner"] = "0001005",
-                ["TensionDraftProposal"] = "", ["CreatedBy"] = "0001001", ["Quantity"] = "2", ["UOM"] = "1", ["Value"] = "0",
-                ["Customer"] = "0", ["Product"] = "0", ["TensionDueDate"] = "0"
-            });
+            var created = await InsertLooseBolts();
             // The first insert in a fresh service gets TEN-0007.
             Assert.Contains("TEN-0007", created);
 
-            var list = await HttpBase.GetHttpResponse("GetAllTensionMasterData", new Dictionary<string, string>
-            {
-                ["TensionId"] = "%", ["CircleGroupId"] = "%", ["CircleId"] = "%", ["TensionOwner"] = "0001005", ["FinalStatus"] = "%",
-                ["Customer"] = "%", ["Product"] = "%", ["DateType"] = "0", ["FromDate"] = "", ["ToDate"] = "", ["Search"] = "bolt"
-            });
-            // The reply is JSON whose rows sit under Table.
-            var rows = Newtonsoft.Json.JsonConvert.DeserializeObject<TensionListResponse>(list).Table;
+            var rows = (await ListTensions("0001005", "bolt")).Table;
             // The search text "bolt" matches part of the name, and only this one row.
             Assert.Equal("Loose bolts", Assert.Single(rows).TenName);
             // A new tension reads back as Not Due.
@@ -59,10 +68,25 @@
         }
 
         [Fact]
+        public async Task A_list_query_that_matches_nothing_gives_an_empty_table()
+        {
+            // The row is really there, so an empty list below comes from the filters and not a failed insert.
+            Assert.Contains("TEN-0007", await InsertLooseBolts());
+            // Search text that no tension name contains gives no rows rather than an error.
+            Assert.Empty((await ListTensions("%", "no tension is named like this")).Table);
+            // An owner id nobody has is not taken as a wildcard, so the matching name is filtered out.
+            Assert.Empty((await ListTensions("9999999", "bolt")).Table);
+        }
+
+        [Fact]
         public async Task A_method_the_service_lacks_gives_the_fixed_error_text()
         {
             // An unknown method gives exactly Constants.ERROR_STRING, not a thrown exception.
             Assert.Equal(Constants.ERROR_STRING, await HttpBase.GetHttpResponse("NoSuchMethod", new Dictionary<string, string>()));
+            // Sending parameters along does not change that.
+            Assert.Equal(Constants.ERROR_STRING, await HttpBase.GetHttpResponse("NoSuchMethod", new Dictionary<string, string> { ["TensionOwner"] = "0001005" }));
+            // A name one character off a real method is unknown too.
+            Assert.Equal(Constants.ERROR_STRING, await HttpBase.GetHttpResponse("GetAllTensionMasterDataX", new Dictionary<string, string>()));
         }
     }
 }
